Stopping a Positioning only half undoes the move. The entity is put back under its former place at its former local position. Three things are lost:

- its local rotation and scale;
- the exact object it hung under, such as a hand or a slot inside the place, because it always goes back to the place itself;
- listeners are not told when a character is moved back, so they keep treating the character as standing at the destination.

Stopping should return the entity exactly where and how it was, and announce the change for characters as the move does.

Today the action does all of its work in OnStart. It finds the target, calls SetOrigin, resolves the destination, hands both to PositionObject together with the hand, and raises PlaceHasChanged when the target is a character. SetOrigin records two things. The first is the place: Place.Limbo for an item in limbo, otherwise the GameObject of the entity's CurrentPlace. The second is the local position. OnStop reparents the target to that recorded place if there is one, then writes the recorded local position back.

The undo is built on a coarser picture of the entity's state than the move itself uses. The recorded parent is the entity's place, not its actual transform parent. For most scenery those are the same. Once a hand argument is involved, they probably are not. An item positioned into Bob's right hand most likely hangs under some transform belonging to Bob, not directly under a place object.

If a later Positioning is stopped, the item lands under the place, not back in the hand it came from. The local position written afterwards is relative to the old parent. Applied under a different parent, it puts the item somewhere that matches neither its old nor its new pose.

Rotation and scale are not recorded at all. Any orientation or size that the move leaves on the entity survives the undo. Take an apple on Table with local position (0, 0.5, 0). After Positioning(Apple, Bob) and a stop, the apple returns under Table at (0, 0.5, 0). It keeps whatever local rotation and scale it has at the moment of stopping, not the ones it had on the table.

The missing notification is the part other systems will feel. Positioning(Bob, Chest) raises PlaceHasChanged with Bob once the move is done. Stopping it reparents Bob back under Street and says nothing. Anything that keeps track of where characters are, refreshes a view or re-evaluates what a character can reach from PlaceHasChanged stays convinced that Bob is at the Chest. After the change, stopping that same action puts Bob back under Street and raises PlaceHasChanged with Bob a second time. Listeners then see both movements.

To fix this, I record more at the same moment SetOrigin already runs, which is before PositionObject touches anything. Besides the place, I keep the actual transform parent and the local rotation and scale next to the local position. The restore then picks a parent in a fixed order.

Limbo stays first. An item that was in limbo goes back to Place.Limbo, exactly as now, because limbo is a state that other code probably checks through the place and not through the hierarchy. Next comes the exact former parent, when that transform still exists. After that comes the former place, which covers a parent destroyed in the meantime. If none of these applies, the entity had no parent and no place, so it is detached to the scene root. Today it would be left under the destination in that case, which does not undo anything.

I considered a simpler route: keep reparenting to the place, only add rotation and scale, and raise the event. That leaves the hand case wrong, and the hand argument is the one piece of state this action has that a plain move lacks.

I also considered replacing originalPlace entirely with the recorded parent. That would lose the limbo rule and the fallback when a parent is destroyed, so I keep both fields. The parent lookup goes in its own small method, so OnStop reads as "reparent, restore local values, notify". The character check and the event call move into a shared helper used by both OnStart and OnStop. That way the two sides cannot drift apart.

The order inside OnStop still matters in the same way as before. Reparenting happens first, with Unity's default of keeping the world pose. Then all three local values are overwritten, so whatever world-preserving adjustment SetParent makes is discarded. The comment that explains why the position is restored after reparenting is widened to cover rotation and scale. The header comment and the summaries on PlaceHasChanged and SetOrigin are updated so they no longer describe a restore of place and position only.

One more case appears once OnStop does more work. If an action is stopped before it ever started, target is null. The old body would already fail on target.transform. The new body would also fail, on target.transform in the SetParent call. An action that never moved anything has nothing to undo, so OnStop hands straight over to base.OnStop in that case. Unity's overloaded null check also treats a destroyed target as null, which is the right outcome there too.

Nothing a caller passes changes. The constructor, the argument parsing, Name, ArgumentCount and the behaviour of OnStart are untouched apart from the notification moving into the helper, which raises the same event under the same condition. Every existing command still succeeds with the same text, for example "succeeded Positioning(Apple, Bob)" for start Positioning(Apple, Bob).

A test should start Positioning(Bob, Chest), subscribe to PlaceHasChanged, stop the action, and check two things: Bob's parent is Street again, and the event fired with Bob. A second test should give the apple a distinctive local rotation and scale under a parent that is not its place. It should then move it with Positioning(Apple, Table), stop, and check that parent, local position, rotation and scale all match the values from before. A third test should stop a Positioning that was never started and expect no exception and no event.

@@ -1,9 +1,10 @@
 /*
  * Moves an entity to a new place, or to a named destination if one is given, through
  * PositionObject, then notifies listeners when the moved entity is a character. Before moving, it
- * records the entity's place (or limbo, for an item held there) and its local position, so that
- * stopping the action can put it back. All of this happens in OnStart, so the action succeeds
- * immediately.
+ * records the entity's place (or limbo, for an item held there), the exact transform it hangs
+ * under, and its local position, rotation and scale, so that stopping the action can put it back
+ * as it was and tell listeners when a character returns. All of this happens in OnStart, so the
+ * action succeeds immediately.
  */
 using Camelot.Entities;
 using System;
@@ -26,10 +27,18 @@
         string hand = "left";
         GameObject target;
         GameObject originalPlace;
+        /// <summary>
+        /// The transform the entity hung under before the move, which can be finer than its place,
+        /// such as a hand or a slot inside the place.
+        /// </summary>
+        Transform originalParent;
         Vector3 originalPosition;
+        Quaternion originalRotation;
+        Vector3 originalScale;
 
         /// <summary>
-        /// Raised after a character has been repositioned.
+        /// Raised after a character has been repositioned, and again when stopping the action puts
+        /// the character back.
         /// </summary>
         internal static event Action<Character> PlaceHasChanged;
 
@@ -59,10 +68,7 @@
 
             positioning.Handle();
 
-            if (target.Character())
-            {
-                PlaceHasChanged?.Invoke(target.Character());
-            }
+            NotifyPlaceChange();
 
             Succeed();
         }
@@ -82,8 +88,8 @@
         }
 
         /// <summary>
-        /// Runs before the move, so the recorded place and local position are the ones from before
-        /// the move.
+        /// Runs before the move, so the recorded place, parent and local position, rotation and
+        /// scale are the ones from before the move.
         /// </summary>
         private void SetOrigin()
         {
@@ -96,19 +102,63 @@
                 originalPlace = target.Entity().CurrentPlace.gameObject;
             }
 
+            originalParent = target.transform.parent;
             originalPosition = target.transform.localPosition;
+            originalRotation = target.transform.localRotation;
+            originalScale = target.transform.localScale;
         }
 
         protected override void OnStop()
         {
+            if (target == null)
+            {
+                // Stopped before it started: nothing was moved, so there is nothing to put back.
+                base.OnStop();
+                return;
+            }
+
+            target.transform.SetParent(FindOriginalParent());
+            // The local values are restored after reparenting because they are relative to the
+            // parent.
+            target.transform.localPosition = originalPosition;
+            target.transform.localRotation = originalRotation;
+            target.transform.localScale = originalScale;
+
+            NotifyPlaceChange();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Picks the transform to put the entity back under. Limbo comes first; otherwise the exact
+        /// former parent if it still exists, then the former place. An entity with neither goes
+        /// back to the scene root.
+        /// </summary>
+        private Transform FindOriginalParent()
+        {
+            if (originalPlace && originalPlace == Place.Limbo)
+            {
+                return Place.Limbo.transform;
+            }
+            if (originalParent)
+            {
+                return originalParent;
+            }
             if (originalPlace)
             {
-                target.transform.SetParent(originalPlace.transform);
+                return originalPlace.transform;
             }
-            // The local position is restored after reparenting because it is relative to the
-            // parent.
-            target.transform.localPosition = originalPosition;
-            base.OnStop();
+            return null;
+        }
+
+        /// <summary>
+        /// Tells listeners that a character has changed place, either by the move or by undoing it.
+        /// </summary>
+        private void NotifyPlaceChange()
+        {
+            if (target.Character())
+            {
+                PlaceHasChanged?.Invoke(target.Character());
+            }
         }
 
         protected override void OnSucceed()
